A diagram can only be described by stitching its separate fields together. Any screen, tooltip or message that wants to say which diagram this is, where it sits in the project hierarchy, who created it and when, and whether it is active must repeat the same joining, date formatting and skipping of blanks. An unset creation date easily comes out as 01.01.0001.

Let the diagram record offer a ready plain-text description, and its project location and creation details separately. Blank parts should leave no stray separators or labels. The JSON exchanged today must not change.

The record carries everything needed to describe a diagram, but only in pieces. The creator is in CreatedByInitials, the date is in CreatedOn, the project location is spread over flat name strings such as ProjectGroupName and TicketProjectName, and the activity text is in EnabledName. Nothing puts them together, so each consumer that wants one readable description has to pick the fields, choose separators and deal with blanks on its own.

Blanks are normal here, not exceptional. The header comment says every string defaults to empty, and CreatedOn is a plain DateTime, so an instance nobody has filled holds the default date. The DisplayFormat attribute turns that into 01.01.0001 wherever it is applied, which is a poor thing to show in a tooltip. A naive join of the hierarchy names has the same weakness, because every missing level leaves a dangling separator.

I want three read-only properties: CreatedSummary for initials and date, ProjectPath for the hierarchy, and DiagramSummary, which combines both with the name and the activity text. Splitting them this way lets a grid column use just the path while a tooltip takes the whole text. They are computed on every read, so they cannot drift from the fields they are built from. Two small private helpers do the work: JoinFilled drops blank parts before joining, and WithLabel returns an empty string when there is nothing to label.

For the path I use the flat names and not the SimpleDto references. The names are already display text, while using the references would tie this to whatever SimpleDto exposes, which would have to be checked first. The cost is that a form which sets only a reference will not see the path move until the matching name is filled too, so the property comment says so. The separator is an arrow because the display names themselves contain a slash, as in "Проект / процесс", and real project names may well do the same.

The JSON must stay as it is. The record goes over the API in both directions: the back office saves a new DiagramDto, and the client builder reads lists of them back. A public getter would normally be written out by System.Text.Json, so all three properties carry JsonIgnore. Nothing is lost, since the receiving side has the same class and computes the text from the fields it has just read. The properties have no setter, so whatever maps entities to this record has nothing to assign; a different serializer somewhere in the program would still need a check, though that is probably not the case here.

The date pattern is now needed twice, so I move it into a CreatedOnFormat constant and build the attribute string from it. Constant concatenation is allowed in attribute arguments, and "{0:" plus "dd.MM.yyyy" plus "}" gives exactly the present "{0:dd.MM.yyyy}". In CreatedSummary I format with the invariant culture, so the year does not depend on a machine's calendar. Lines in the full text are joined with "\n" and not the platform's newline, so server and client produce the same string.

Take a diagram named "Закупка" with portfolio "Развитие", no program or group, project "Склад", initials "АБ", creation time 5 March 2024 14:30 and EnabledName "Активна". Today a caller gets only those separate values. With the new properties, ProjectPath is "Развитие → Склад", CreatedSummary is "АБ, 05.03.2024", and DiagramSummary has four lines: "Закупка", "Расположение: Развитие → Склад", "Создано: АБ, 05.03.2024" and "Активность: Активна". For a bare new DiagramDto() all three are empty strings, with no label and no 01.01.0001.

Some edge cases deserve a decision. A missing middle level is simply skipped, so the path does not reveal that a gap exists; for a description that reads better than a placeholder. A string set to null by incoming JSON despite its non-nullable type is treated like a blank, because JoinFilled and WithLabel both test with IsNullOrWhiteSpace. The label "Создано" is chosen over the existing "Создал" because it still reads correctly when only the date is known.

A test should pin the full example above, the empty result for a fresh instance, the date-only and initials-only forms of CreatedSummary, and a path with its first, middle or last level blank. One more should serialize a filled record and assert that none of the three new property names appears in the output, since that is the promise most easily broken by someone later dropping an attribute.

@@ -1,10 +1,13 @@
 /*
  * Diagram record adding a name, creation date and creator, a diagram file id, a four-level project
  * hierarchy and an activity status. Reference fields are nullable SimpleDto objects, while every
- * string defaults to empty, so a fresh instance holds no null strings.
+ * string defaults to empty, so a fresh instance holds no null strings. Read-only summary texts are
+ * computed from these fields and are never serialized.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Enums;
 using Common.Interfaces;
@@ -26,7 +29,7 @@
     /// this format is applied.
     /// </summary>
     [DisplayName("Дата создания")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = "{0:" + CreatedOnFormat + "}")]
     public DateTime CreatedOn { get; set; }
 
     [DisplayName("Создал")]
@@ -36,6 +39,19 @@
 
     [DisplayName("Создал")]
     public string CreatedByInitials { get; set; } = string.Empty;
+
+    private const string CreatedOnFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Creator initials and creation date on one line. An unset date is left out instead of being
+    /// shown as 01.01.0001.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Создано")]
+    public string CreatedSummary => JoinFilled(
+        ", ",
+        CreatedByInitials,
+        CreatedOn == default ? string.Empty : CreatedOn.ToString(CreatedOnFormat, CultureInfo.InvariantCulture));
 
     public string DiagramFileId { get; set; } = string.Empty;
 
@@ -67,6 +83,19 @@
     [DisplayName("Проект / процесс")]
     public string TicketProjectName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Hierarchy from the widest level to the project, blank levels skipped. It is built from the
+    /// flat names, so changing only a reference field does not affect it.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Расположение")]
+    public string ProjectPath => JoinFilled(
+        " → ",
+        TicketProjectGroupName,
+        TicketProjectTypeName,
+        ProjectGroupName,
+        TicketProjectName);
+
     public string TicketProjectEntityUrl { get; set; } = string.Empty;
 
     /// <summary>
@@ -80,4 +109,23 @@
 
     [DisplayName("Активность")]
     public string EnabledName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Plain-text description of the diagram, one fact per line. Lines without a value are omitted,
+    /// so a fresh instance gives an empty string.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Описание диаграммы")]
+    public string DiagramSummary => JoinFilled(
+        "\n",
+        Name,
+        WithLabel("Расположение", ProjectPath),
+        WithLabel("Создано", CreatedSummary),
+        WithLabel("Активность", EnabledName));
+
+    private static string WithLabel(string label, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? string.Empty : $"{label}: {value}";
+
+    private static string JoinFilled(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 }
